The overlap test cannot tell "count overlapping years once" apart from "never count the overlapping system". Its partial repaint runs every 20 years against a full repaint every 10 years, so every partial year is also a full year. Code that dropped the partial repaint entirely would still pass. The tests should show that partial repaints falling outside full-repaint years are still charged.

In 重複する系統の費用は一度だけ数える the plan holds a full repaint, system "1", with LC 10, and a partial repaint, system "2", with LC 20. The overlap master marks system 2 as overlapping system 1. The test asserts that plan.Calc("0", "1", "1", 40) is 4, and the comment explains that the partial repaints at years 20 and 40 add 0. Twenty is a multiple of ten, so every year the partial repaint occurs is also a full-repaint year. The assertion therefore passes under two different rules. One is the intended rule, which skips partial repaints only in years the full repaint already covers. The other is a wrong rule that throws the overlapping system away altogether. The test also never shows that the partial item costs anything on its own. A zero contribution could come from the item as easily as from the overlap handling.

I first make the existing case prove its own point. Right after the 4, I assert that plan.検討項目[1].Calc(40) is 2. That is 1 × 1000 rounded to 1 thousand, times the two occurrences at years 20 and 40. It shows the 0 comes from the overlap rule, and it uses the same Examination.Calc call the item-cost test already relies on.

I could change the existing LC from 20 to something that does not divide evenly. That would rewrite assertions and comments that also cover the deck item and the other criterion, so I leave the existing scenario alone. Instead I add a small separate fact with only the two repaint items. The partial repaint gets an LC of 15 so that its years split between overlapping and not overlapping. With LC 15 and 40 years, the partial repaint falls at 15 and 30. Year 30 coincides with a full repaint and is counted once. Year 15 does not and must be charged. Under the intended rule plan.Calc("0", "1", "1", 40) is 4 + 1 = 5. Code that drops system 2 entirely would give 4, and code that ignores the overlap would give 4 + 2 = 6. The new assertion separates all three.

I also pin the boundaries near the first partial year. With 14 years only the full repaint at year 10 occurs, so the total is 1. With 15 years the partial repaint at 15 is added, giving 2. Year 15 is included, just as year 40 is in the existing 4-in-40 case. The list-level entry point plan.検討項目.Calc("0", "1", 40, plan.OverlapList) is called the same way the existing test calls it. With only these two items it should also give 5.

The new fact resets the database and builds its Plan from OverlapExaminationList, as the existing test does, so it reads the same overlap row. The 4-argument plan.Calc is used here without an initial cost. The existing test already shows that this overload returns 4 despite 初期費用 being 100, so the expected values need no offset. I keep no classification list because the classification overload is not needed.

@@ -63,12 +63,36 @@
             // Repainting every 10 years occurs 4 times in 40 years. Partial repainting at years 20
             // and 40 falls on full-repaint years, so it adds 0.
             Assert.Equal(4, plan.Calc("0", "1", "1", 40));
+            // On its own the partial repaint costs 1 at years 20 and 40, so the 0 above comes from
+            // the overlap rule and not from the item itself.
+            Assert.Equal(2, plan.検討項目[1].Calc(40));
             // 100 initial cost + 4 painting + 1 deck repair at year 30. The criterion "1" item is
             // left out.
             Assert.Equal(100 + 4 + 1, plan.Calc(e基準.LCC研究委員会, e環境条件.都市部, classList, 40));
             Assert.Equal(4 + 1, plan.検討項目.Calc("0", "1", 40, plan.OverlapList));
             // For this criterion only the 5-yearly item counts: 40 / 5 = 8 times, plus 100.
             Assert.Equal(100 + 8, plan.Calc(e基準.建設コンサルタンツ協会, e環境条件.都市部, classList, 40));
+        }
+
+        [Fact]
+        public void 重複する系統でも全面塗替えと重ならない年は数える()
+        {
+            TestData.ResetDatabase();
+            DBConnection connection = new DBConnection();
+            Plan plan = new Plan(new OverlapExaminationList(connection));
+            // 全面塗替え 10年ごと、部分塗替え 15年ごと（30年目だけ全面と重なる）
+            plan.検討項目.Add(TestData.Item("0", "1", "1", "1", 1, 1000, 10));
+            plan.検討項目.Add(TestData.Item("0", "1", "1", "2", 1, 1000, 15));
+
+            // On its own the partial repaint occurs at years 15 and 30 within 40 years.
+            Assert.Equal(2, plan.検討項目[1].Calc(40));
+            // Year 30 falls on a full-repaint year and is counted once. Year 15 does not, so the
+            // total is 4 full repaints plus 1 partial repaint.
+            Assert.Equal(4 + 1, plan.Calc("0", "1", "1", 40));
+            Assert.Equal(4 + 1, plan.検討項目.Calc("0", "1", 40, plan.OverlapList));
+            // Within 14 years only the full repaint at year 10 occurs; year 15 adds the partial one.
+            Assert.Equal(1, plan.Calc("0", "1", "1", 14));
+            Assert.Equal(1 + 1, plan.Calc("0", "1", "1", 15));
         }
 
         [Fact]
